Looking up a single grid row is far more expensive than it needs to be. `One` reads the entire `Table2` table into memory, builds a copy of every row, and only then applies the caller's filter. The home controller calls it with a key comparison on every edit, so each lookup costs a full table read that grows with the table.

The filter should run in the database so that at most one row comes back. Callers that pass a lambda, such as `t1 => t1.Col1 == id`, should keep working unchanged, with the same result and `null` when nothing matches.

Today `All` builds a LINQ to Entities query that projects each `Table2` row into an `EditableTable2` and materializes the lot with `ToList`. `One` takes a `Func<EditableTable2, bool>`, calls `All()`, and runs `Where(predicate).FirstOrDefault()` over the resulting list. The database therefore always returns every row. Each row becomes an object, and the predicate runs in memory until it finds a match.

The home controller calls `One` with `t1 => t1.Col1 == id` on its edit paths. That is a key lookup, and it should cost one indexed seek. Instead it costs a scan of the whole table, sent over the wire and materialized.

The root cause is the parameter type. A `Func` is compiled code, so Entity Framework has nothing to translate, and filtering can only happen after all the data is loaded. If `One` takes an `Expression<Func<EditableTable2, bool>>`, the same lambda becomes an expression tree. Composed with the projection through `Queryable.Where`, it becomes a WHERE clause. `FirstOrDefault` then becomes a TOP (1), so at most one row is read.

For the caller this is source compatible. A lambda converts to an expression tree just as it converts to a delegate, so `EditableTable2.One(t1 => t1.Col1 == id)` compiles unchanged. Its captured `id` becomes a query parameter.

I considered keeping the `Func` version and adding an `Expression` overload next to it. That fails. A lambda argument converts equally well to `Func<T,bool>` and to `Expression<Func<T,bool>>`, so the existing call would become ambiguous and stop compiling. Replacing the parameter type is the only way to speed up the existing call without touching the controller. Any code elsewhere that passes a ready-made delegate variable rather than a lambda would need adjusting. The controller passes a lambda, and I expect other code probably does the same, but that still has to be checked.

I also considered a dedicated by-key method that uses `TryGetObjectByKey`, as `Update` and `Delete` already do. That would not help the current caller, which goes through `One`. It would also add a second way to do the same thing.

For the predicate to be composable, the projection itself must be an expression that both `All` and `One` can reuse. I'll lift the member initializer out of the query in `All` into a private static `Expression<Func<Table2, EditableTable2>>`. `All` becomes `entities.Table2.Select(Projection)` followed by the same `ToList`. The comment about `ToList` running before the context is disposed stays true.

`One` gets its own `using` block around a fresh `TestDatabaseEntities`. It runs `entities.Table2.Select(Projection).Where(predicate).FirstOrDefault()` inside that block, so the query executes before disposal, just as it does in `All`. Keeping one projection expression also guarantees that `All` and `One` map columns identically. This needs `using System.Linq.Expressions;` at the top. The header comment says One "filters that full list in memory", which is no longer true, so I'll rewrite that sentence. The inline comment in `One` needs the same correction.

Behaviour stays the same for the cases that matter, with some caveats:
- No match still yields `null`, because `FirstOrDefault` on an empty query returns the default.
- A `null` predicate still throws `ArgumentNullException`, now from `Queryable.Where` instead of `Enumerable.Where`.
- Ordering is no different than before. `All` never specified an order, so "first" was already whatever order the database returned. For a key predicate there is only one candidate anyway.

Three caveats follow from running in SQL:
- The predicate must be translatable. A lambda that calls an arbitrary .NET method would now throw `NotSupportedException` at execution instead of running in memory. The key comparison is plain member access and equality, which translates trivially.
- String comparisons on `Col2` or `Col3` would follow the database collation, which may be case-insensitive, rather than .NET ordinal equality.
- Null comparisons follow EF's null semantics.

None of these affect the existing caller.

Take a table of 10,000 rows and `id = 42`.
- Today, `One` issues a SELECT of all three columns for all 10,000 rows and creates 10,000 `EditableTable2` objects. It invokes the delegate until row 42 is reached, then returns that copy.
- After the change, it issues a single SELECT TOP (1) with `Col1 = @p`. The database uses the key to find the row, one object is created, and the same `Col1 = 42`, `Col2`, `Col3` values come back.

With `id = 99999` and no such row:
- Today, all 10,000 rows are still loaded before the call returns `null`.
- Afterwards, the database returns an empty result and the call returns `null` at once.

A test should cover these cases:
- `One(t => t.Col1 == k)` returns the same values as `All().First(t => t.Col1 == k)` for an existing key.
- It returns `null` for a missing key.
- `All` still returns every row with all three columns mapped, since it now goes through the shared projection.

If the test context can log SQL, it is also worth asserting that the lookup query contains a WHERE on `Col1`. That is the actual point of the change.

`Insert`, `Update`, `Delete` and `Dehydrate` do not take part in this read path and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Keeps a plain, serializable copy of a Table2 row for the grid and does its reads and writes
- * through a fresh TestDatabaseEntities context per call. All projects every row into these copies,
- * and One filters that full list in memory. Insert, Update and Delete map a copy back to a Table2
+ * through a fresh TestDatabaseEntities context per call. All projects every row into these copies.
+ * One composes its predicate onto the same projection, so the database does the filtering and
+ * returns at most one row. Insert, Update and Delete map a copy back to a Table2
  * with Dehydrate. Update and Delete look the stored row up by its Col1 key first, and each write
  * ends with SaveChanges.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web;
 using System.Runtime.Serialization;
 
@@ -19,6 +21,17 @@
 		private int _Col1;
 		private string _Col2;
 		private string _Col3;
+
+		/// <summary>
+		/// Maps a stored Table2 row to its grid copy. Kept as an expression tree so LINQ to Entities
+		/// can translate it, and any predicate composed on top of it, into SQL.
+		/// </summary>
+		private static readonly Expression<Func<Table2, EditableTable2>> Projection =
+			t => new EditableTable2 {
+				Col1 = t.Col1,
+				Col2 = t.Col2,
+				Col3 = t.Col3
+			};
 
 		/// <summary>
 		/// Hidden from scaffolded display and editor templates because it is the key.
@@ -43,22 +56,24 @@
         {
             using (var entities = new TestDatabaseEntities())
             {
-                var query = from t in entities.Table2
-                select new EditableTable2 {
-					Col1 = t.Col1,
-					Col2 = t.Col2,
-					Col3 = t.Col3
-				};
+                var query = entities.Table2.Select(Projection);
                 // ToList runs the query before the using block disposes the context; a deferred
                 // query would fail when enumerated afterwards.
                 return query.ToList();
             }
         }
 		
-		public static EditableTable2 One(Func<EditableTable2, bool> predicate)
+		public static EditableTable2 One(Expression<Func<EditableTable2, bool>> predicate)
         {
-            // Loads every row and applies the predicate in memory, returning null if none match.
-            return All().Where(predicate).FirstOrDefault();
+            // The predicate is translated to SQL together with the projection, so only the first
+            // matching row is read from the database; returns null if none match.
+            using (var entities = new TestDatabaseEntities())
+            {
+                return entities.Table2
+                    .Select(Projection)
+                    .Where(predicate)
+                    .FirstOrDefault();
+            }
         }
 		
 		public static void Insert(EditableTable2 entity)
